When the camera's starting pose is at the world origin, leaving play mode does not bring the camera back. Each reset treats the origin as "no pose stored yet" and recaptures wherever the camera currently is. Resetting should always ease back to the pose captured at startup, wherever that pose is, including exactly at the origin.

Reset needs a stored start pose before it calls mLerper.GoToPosNRot. Because OnEnable runs before Start, Reset may be the first code that needs it, so it checks whether one exists. Today the check is `_initPosition == Vector3.zero`, which means the default value of the field stands for "unset". The comment above that check admits the weakness: a camera whose real start position is the origin has its pose recaptured on every Reset.

Here is what that means in practice. Say the camera rig sits at (0,0,0) with some tilt when the scene loads. The first OnEnable captures the pose, and Start captures it again, still (0,0,0). When play begins, Activate hands the camera to the play scripts, which move it to, say, (5,2,-3) with another rotation. When play stops, Update calls Reset. `_initPosition` still equals Vector3.zero, so InitPos overwrites the stored pose with (5,2,-3) and the current rotation. GoToPosNRot then eases to where the camera already is, and the camera never returns. Unity's Vector3 equality is approximate, so a start position within a hair of the origin behaves the same way. The same check also means the rotation is never looked at: only the position decides whether the pose counts as set.

The clean fix is to track "a pose has been captured" separately from the pose itself. I will add a private bool that InitPos sets to true. Reset will then capture only when that flag is false. Another option would be a different sentinel, such as a NaN vector or a nullable Vector3. A NaN vector is awkward because comparisons with NaN are always false, so the check would never fire. A nullable would force every read of `_initPosition` to unwrap it. A flag keeps the fields and the GoToPosNRot call exactly as they are. I will also rewrite the comment in Reset, since the part about the origin being recaptured will no longer be true.

On ordering, nothing else changes. On the first OnEnable the flag is false, so Reset captures the current pose just as before. Start still calls InitPos unconditionally and recaptures that same pose, which leaves the flag true. From then on, Reset never touches the stored pose. Disabling and re-enabling the component keeps the pose from startup rather than taking a new one, and that was already the behaviour for any non-origin pose. MainScene adds the component with AddComponent and relies on no members, so nothing outside changes.

A test should place the rig at the origin with a non-identity rotation and enable the component. It should then move the transform, switch StartManager's Playing to true and back to false, and assert that the Lerper was asked to go to (0,0,0) with the original rotation. Today it would be asked to go to the moved pose. A second case with a non-origin start should show the same target before and after the fix.

@@ -20,6 +20,8 @@
         private bool _isPlaying;
         private Vector3 _initPosition;
         private Quaternion _initRotation;
+        // True once a start pose has been captured; the pose itself may legitimately be the origin.
+        private bool _hasInitPose;
 
         Lerper mLerper;
         
@@ -39,6 +41,7 @@
         private void InitPos() {
             _initPosition = transform.position;
             _initRotation = transform.rotation;
+            _hasInitPose = true;
         }
 
         void Update()
@@ -102,10 +105,10 @@
                 behaviour.enabled= true;
             }
 
-            // Vector3.zero marks an unset pose: on the first OnEnable, before Start, the current
-            // pose is captured here. A real start pose at the world origin is also recaptured on
-            // every Reset.
-            if (_initPosition == Vector3.zero) {
+            // On the first OnEnable, before Start, no pose has been stored yet, so the current
+            // pose is captured here. Once captured, the pose is kept even if it is the world
+            // origin, so the camera always eases back to where it started.
+            if (!_hasInitPose) {
                 InitPos();
             }
 
